Asking `get_attribute_statistics` about a duration column gives no usable figures. When the column's values are time spans, the reply has no minimum, maximum, average, median or percentiles, and no hint that anything was left out. The tool exists to help choose filter thresholds, and durations are among the most common things to filter on in process mining.

Such columns should get the same set of figures as numeric ones, written so that days and clock time can be read without guessing a unit. The tool's description should also say that durations are covered. Output for plain numeric values must stay as it is.

The numeric branch of the statistics tool accepts four data types, and `TypeEnum.TimeSpan` is one of them. So the intent is already there: a duration column is meant to get a minimum, a maximum, an average, a median and percentiles. What is missing is a conversion that understands the value such a column most naturally holds.

The lambda that builds `numericValues` converts boxed int, long, float and double directly. Anything else is turned into text and parsed as a number, and a failed parse becomes null and is dropped. A `TimeSpan` falls into that last group. Its text looks like `00:30:00` or `1.12:00:00`, and neither parses as a double because of the colons. Every value is lost, `numericValues.Any()` is false, and the whole block of figures is skipped without a word.

Take a duration column with three values: 30 minutes, 2 hours and 36 hours. At present all three are discarded, so no Min line or any later figure appears. With the new lines the minimum reads `0d 00:30:00.000`, the maximum `1d 12:00:00.000`, the average `0d 12:50:00.000` and the median `0d 02:00:00.000`. The 10th percentile takes index 0 and gives the 30 minute value, and the 90th takes index 2 and gives the 36 hour one.

The smallest repair would be to add one more type test that returns total seconds or hours and let the N2 format print it. I don't want that, because the reply would then show a bare number with no unit, and the reader is a model that has to turn it into a threshold. Any fixed unit also suits only some data: a wait of ten seconds in hours prints as 0.00, while a case lasting months in seconds is hard to read. Days plus clock time carries its own unit and works at both ends.

A separate branch for durations is the other obvious route, but it would repeat the sorting, the median choice and five percentile lines, and the two copies could drift apart. Instead I keep one branch and measure durations in ticks, so sorting and averaging still work on doubles. Only the final step differs: a small local function either turns ticks back into a `TimeSpan` and formats it, or applies N2 exactly as now. Ticks as doubles are exact for spans up to roughly 28 years, and beyond that the error is far below the printed milliseconds.

Whether a column is treated as a duration depends on both its declared type and its contents. If the type is `TimeSpan` but the values arrive as plain numbers, the present code already prints them, and I have no safe way to know their unit, so they keep their N2 output. An integer or double column never takes the duration path. For example, a double column holding 1.5 and 2.5 still gives a minimum of 1.50 and an average of 2.00.

A column that mixes time spans with bare numbers needs a decision. Today the numbers are summarised and the time spans vanish. Once at least one `TimeSpan` is present I count only the time spans, since adding a raw 5 to a list of ticks would drag the minimum and the average towards nonsense. This does change the reply for such a column, but a duration column should be described by its durations. Text that merely looks like a duration stays unsupported: a string such as "5" would parse as five days, and today it is read as the number five.

Formatting has one trap. Custom `TimeSpan` format strings leave out the sign, so a negative duration, which out-of-order timestamps can probably produce, would print as if it were positive. The helper adds the minus sign itself. I also print milliseconds, because a column of sub-second steps would otherwise show zeros everywhere and be no help with thresholds.

The description attribute currently speaks of a numeric or date attribute. That text is what the model reads when it picks a tool, so leaving durations out would steer it away from the very case being repaired. I extend it and the summary comment to name durations, and bring the comments on the conversion and at the top of the file into line with the new behaviour. The function name `get_attribute_statistics` and its parameter do not change.

Tests should pin the three-value example in full, including the average, since that is the one figure not simply picked from the list. Beyond that I would want a negative duration to check the sign, a duration column holding plain numbers to check that N2 survives, a mixed column to check that only the time spans count, and an ordinary integer or double column compared against its present text.

@@ -3,8 +3,10 @@
  * over case and event column names, and per-column value statistics used to pick filter
  * thresholds. Both kernel functions first check `_context.IsLogLoaded` and report problems as
  * returned text rather than exceptions. The statistics tool finds the column through `GetColumn`,
- * chooses case rows or events with `IsCaseColumn`, and then summarises the values by data type.
- * Two private helpers turn compare methods and clarification options into user-facing wording. A
+ * chooses case rows or events with `IsCaseColumn`, and then summarises the values by data type;
+ * time spans are reported as days plus clock time.
+ * Two private helpers turn compare methods and clarification options into user-facing wording,
+ * and a third one formats durations for the statistics tool. A
  * static map, which ignores case in its keys, links short calculator keys to a display name, a
  * description and an engine class name; two keys, `dataset_info` and `data_info`, name the same
  * engine class.
@@ -158,10 +160,10 @@
     }
 
     /// <summary>
-    /// Get statistics for a numeric column to determine filter thresholds.
+    /// Get statistics for a numeric, duration or date column to determine filter thresholds.
     /// </summary>
     [KernelFunction("get_attribute_statistics")]
-    [Description("Get statistics for a numeric or date attribute to help determine filter thresholds.")]
+    [Description("Get statistics for a numeric, duration or date attribute to help determine filter thresholds.")]
     public string GetAttributeStatistics(
         [Description("The attribute/column name")] string attributeName)
     {
@@ -254,11 +256,23 @@
             }
             else if (column.DataType == TypeEnum.Int32 || column.DataType == TypeEnum.Int64 || column.DataType == TypeEnum.Double || column.DataType == TypeEnum.TimeSpan)
             {
-                // Boxed int, long, float and double values are converted directly; any other value
-                // is formatted as text and parsed, and values that fail to parse become null and
-                // are dropped.
+                // A TimeSpan never parses as a number, so a duration column holding TimeSpan
+                // values is measured in ticks and printed as durations. A duration column that
+                // holds plain numbers is treated like any other numeric column.
+                var isDuration = column.DataType == TypeEnum.TimeSpan && values.Any(v => v is TimeSpan);
+
+                string FormatStatistic(double value) => isDuration
+                    ? FormatDurationStatistic(TimeSpan.FromTicks((long)value))
+                    : value.ToString("N2");
+
+                // Outside the duration case, boxed int, long, float and double values are
+                // converted directly; any other value is formatted as text and parsed, and values
+                // that fail to parse become null and are dropped.
                 var numericValues = values.Select(v =>
                 {
+                    // The unit of a bare number among TimeSpan values is unknown, so it is dropped
+                    // rather than mixed in with the ticks.
+                    if (isDuration) return v is TimeSpan ts ? (double)ts.Ticks : (double?)null;
                     if (v is int i) return (double)i;
                     if (v is long l) return (double)l;
                     if (v is float f) return (double)f;
@@ -270,23 +284,23 @@
                 // printed.
                 if (numericValues.Any())
                 {
-                    sb.AppendLine($"  Min: {numericValues.Min():N2}");
-                    sb.AppendLine($"  Max: {numericValues.Max():N2}");
-                    sb.AppendLine($"  Average: {numericValues.Average():N2}");
+                    sb.AppendLine($"  Min: {FormatStatistic(numericValues.Min())}");
+                    sb.AppendLine($"  Max: {FormatStatistic(numericValues.Max())}");
+                    sb.AppendLine($"  Average: {FormatStatistic(numericValues.Average())}");
                     // The median is the element at index Count/2, with no averaging, so for [1, 2,
                     // 3, 4] it takes index 2 and prints 3.00.
-                    sb.AppendLine($"  Median: {numericValues[numericValues.Count / 2]:N2}");
+                    sb.AppendLine($"  Median: {FormatStatistic(numericValues[numericValues.Count / 2])}");
                     sb.AppendLine();
                     sb.AppendLine("  Percentiles (for filter threshold suggestions):");
                     // Each percentile index is Count times the fraction, truncated toward zero;
                     // with 10 values the 10th percentile reads index 1 and the 90th reads index 9.
                     // The fraction is below 1, so the index always stays within the list, and the
                     // 50th line always matches the median.
-                    sb.AppendLine($"    10th: {numericValues[(int)(numericValues.Count * 0.10)]:N2}");
-                    sb.AppendLine($"    25th: {numericValues[(int)(numericValues.Count * 0.25)]:N2}");
-                    sb.AppendLine($"    50th: {numericValues[(int)(numericValues.Count * 0.50)]:N2}");
-                    sb.AppendLine($"    75th: {numericValues[(int)(numericValues.Count * 0.75)]:N2}");
-                    sb.AppendLine($"    90th: {numericValues[(int)(numericValues.Count * 0.90)]:N2}");
+                    sb.AppendLine($"    10th: {FormatStatistic(numericValues[(int)(numericValues.Count * 0.10)])}");
+                    sb.AppendLine($"    25th: {FormatStatistic(numericValues[(int)(numericValues.Count * 0.25)])}");
+                    sb.AppendLine($"    50th: {FormatStatistic(numericValues[(int)(numericValues.Count * 0.50)])}");
+                    sb.AppendLine($"    75th: {FormatStatistic(numericValues[(int)(numericValues.Count * 0.75)])}");
+                    sb.AppendLine($"    90th: {FormatStatistic(numericValues[(int)(numericValues.Count * 0.90)])}");
                 }
             }
             else if (column.DataType == TypeEnum.DateTime)
@@ -318,6 +332,16 @@
             // call still yields a string.
             return $"Error getting statistics: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// Format a duration as days plus clock time, for example "1d 12:00:00.000".
+    /// </summary>
+    private static string FormatDurationStatistic(TimeSpan duration)
+    {
+        // Custom TimeSpan formats leave out the sign, so negative durations get it here.
+        var sign = duration < TimeSpan.Zero ? "-" : "";
+        return sign + duration.ToString(@"d\d\ hh\:mm\:ss\.fff");
     }
 
     /// <summary>
